Signing with an unusable signature appearance goes wrong late or silently. A logo that is not a readable image ends in a NullReferenceException after work on the document has begun, and a negative page, an area without positive width or height, a zero or negative font size, or an area too low for its logo is not refused at all. Such appearances should be rejected with an ArgumentException that says what is wrong, before the caller's stream is read or changed. Usable appearances, and signing without any appearance, must behave as they do today.

The weak spot is how the appearance is handled while a document is signed. SignAsync prepares the document, obtains a signature entry, sets the author name, and only then calls ApplyAppearance. Everything in the appearance is taken on trust up to that point, although it is configuration that can easily be wrong.

The clearest failure is the logo. ApplyAppearance wraps display.Picture in a MemoryStream and hands it to SKBitmap.Decode, then reads input.Width straight away. SKBitmap.Decode returns null for bytes it does not recognise, so a picture field holding, say, a few bytes of plain text gives a NullReferenceException. Nothing in that exception tells the caller that the logo is the problem.

The timing makes it worse. The comment at the head of the stream overload says that signing encrypts unless the document is PDF/A, and the signature entry is created after that. By the time ApplyAppearance runs, the caller's stream has therefore most probably been saved back in encrypted form already. A caller who passes their own stream and hits a bad logo would be left with a document that is changed but not signed.

The other cases do not fail clearly. The summary of ApplyAppearance explains that Width and Height are far-corner coordinates, so PosX 50 with Width 250 gives a widget 200 wide. Anyone who reads Width as a plain width and stores PosX 300 with Width 250 gets 250 minus 300, which is -50. The same summary describes page 0, page 1 and pages above 1, and has no meaning for a negative page, which probably just ends up with the default placement.

The logo also has a size condition of its own. Its side is the widget height minus 6, so a widget of height 6 yields a logo of size 0 and a lower one yields a negative size. With PosY 700 and Height 706 the present lines call AddImage with 0 for both dimensions. A font size of zero or below belongs to the same family, because text cannot sensibly be drawn at that size.

I want all of these refused in one place, CheckAppearance, called as the first statement of the stream overload. It needs only the SignatureAppearance and no open document, so nothing forces it to wait. When it throws, io has not been opened, read or written by this method, and that is the property a caller can rely on.

Putting the guards inside ApplyAppearance would be smaller, and the messages would improve just as much. It would still throw after the document has been worked on, though, so it fixes only half of the problem. Drawing the signature without the logo when decoding fails is the other tempting route, but a signed document cannot be quietly corrected afterwards, and someone would find the missing logo only by looking at the output. Refusing is the safer choice.

Decoding has to happen early for the check to mean anything, and I do not want to decode the picture twice. CheckAppearance therefore returns the finished TElPDFImage, and ApplyAppearance takes it as an extra parameter. ApplyAppearance is private, so its signature can change freely. The conversion itself moves into CreateLogoImage with the same steps: decode, take width and height, encode as JPEG at quality 80, and mark the image as itCompressed. The only new element there is the null test between decoding and reading the size.

The case without an appearance needs care. A null appearance, or one with a null or empty PageDisplays, is legitimate and must not be refused. CheckAppearance uses the same condition that ApplyAppearance starts with and returns null for it, so the invisible signature is still decided where it is decided now. A missing or empty Picture also gives a null logo, and ApplyAppearance then skips the image block just as it does today for an empty picture.

The bounds follow the arithmetic. Width and height are computed from values cast to int first, because fractions that collapse to the same integer leave no area: PosX 50.2 with Width 50.9 is 0 wide. The logo test is height <= LogoHeightMargin and applies only when a picture is present, so a text-only widget of height 6 remains acceptable while the same widget with a logo is refused. Height 7 with a logo gives a side of 1, which is tiny but valid. The 6 becomes a named constant because the check and the drawing code now have to agree on it. An unset font size still falls back to 10 and passes.

Taking the examples through the new lines: the plain-text picture now produces an ArgumentException saying that the signature logo is not a readable image. PosX 300 with Width 250 produces one that reports a width of -50 along with the height. PosX 50 with Width 250, a positive height with room for the logo, page 1 and a normal picture go through, and AddImage receives an image built in the same way with the same size and offsets.

Callers do notice some differences. Negative pages, empty or inverted areas, non-positive font sizes and logos without room now fail where they were previously not stopped, and an unreadable logo raises a different exception type. A call with two mistakes may also report the appearance first, since that check now runs before the document is opened. As the method is async, the exception arrives through the returned task. The signer is registered as a singleton for IPdfDocumentSigner, so I keep the decoded logo in a local variable; overlapping signings then cannot pick up each other's image.

I leave two things alone. A page number beyond the end of the document can be judged only against the open document, so it does not fit a check that runs first. Text that does not fit its area is a matter of layout and not an invalid value, so it should not start failing here.

Tests should pin both halves of the behaviour. For each refused case I would pass a MemoryStream with a small document to the stream overload, expect ArgumentException, and assert that the stream's bytes and position are unchanged. The boundaries deserve their own cases: height 6 with and without a logo, height 7 with a logo, page 0 and page -1, and a font size of 0 next to an unset one. A null appearance and an empty PageDisplays should still sign, as should an ordinary appearance with a valid logo.

@@ -47,6 +47,11 @@
     private const string SignatureTextSubjectPlaceholder = "{subject}";
 
     /// <summary>
+    /// Part of the widget height that the logo leaves free; a widget with a logo must be taller.
+    /// </summary>
+    private const int LogoHeightMargin = 6;
+
+    /// <summary>
     /// DecryptionModeDefault is used for the first Open; DecryptionModeUseHandler is set before
     /// every reopen that follows an encrypt-and-save step.
     /// </summary>
@@ -174,9 +179,10 @@
     /// Only the first PageDisplays entry is used. Page 0 shows the widget on every page, page 1
     /// keeps the default placement, and page n above 1 clears page index 0 and selects zero-based
     /// index n-1. Width and Height are treated as far-corner coordinates: PosX 50 with Width 250
-    /// gives a widget 200 wide.
-    /// </summary>
-    private static void ApplyAppearance(TElPDFSignature sig, SignatureAppearance sap)
+    /// gives a widget 200 wide. The appearance has passed CheckAppearance, which also supplies the
+    /// logo; a null logo means that only text is drawn.
+    /// </summary>
+    private static void ApplyAppearance(TElPDFSignature sig, SignatureAppearance sap, TElPDFImage logo)
     {
         if (sap?.PageDisplays == null || sap.PageDisplays.Count == 0)
         {
@@ -250,28 +256,11 @@
             displayText = timestampFormat.Replace(displayText, timestampDisplayText);
         }
         
-        // parse logo
-        if (display.Picture is { Length: > 0 })
-        {
-            int logoSize = sig.WidgetProps.Height - 6;
-            // Add picture and text placeholders.
-            var img = new TElPDFImage();
-            using (var memoryInput = new MemoryStream(display.Picture))
-            {
-                using (SKBitmap input = SKBitmap.Decode(memoryInput))
-                {
-                    img.Width = input.Width;
-                    img.Height = input.Height;
-                    using (var output = new MemoryStream())
-                    {
-                        input.Encode(output, SKEncodedImageFormat.Jpeg, 80);
-                        img.Data = output.ToArray();
-                    }
-                }
-            }
-
-            img.ImageType = TSBPDFImageType.itCompressed;
-            sig.WidgetProps.AddImage(img, 2F, 2F, logoSize, logoSize);
+        // place logo
+        if (logo != null)
+        {
+            int logoSize = sig.WidgetProps.Height - LogoHeightMargin;
+            sig.WidgetProps.AddImage(logo, 2F, 2F, logoSize, logoSize);
 
             // remaining text will be displayed after image
             y = sig.WidgetProps.Height;
@@ -291,6 +280,75 @@
     }
 
     /// <summary>
+    /// Refuses an appearance whose page, area, font size or logo cannot be used, and returns the
+    /// decoded logo for ApplyAppearance. The result is null when there is no logo or when the
+    /// signature will be invisible.
+    /// </summary>
+    private static TElPDFImage CheckAppearance(SignatureAppearance sap)
+    {
+        if (sap?.PageDisplays == null || sap.PageDisplays.Count == 0)
+        {
+            return null;
+        }
+
+        SignatureAppearancePage display = sap.PageDisplays[0];
+        if (display.Page < 0)
+        {
+            throw new ArgumentException($"Signature page must not be negative: {display.Page}", nameof(sap));
+        }
+
+        // Width and Height are far-corner coordinates, so they must lie beyond PosX and PosY.
+        int width = (int)display.Width - (int)display.PosX;
+        int height = (int)display.Height - (int)display.PosY;
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentException($"Signature area is empty or inverted: {width} x {height}", nameof(sap));
+        }
+
+        double fontSize = sap.FontSize.GetValueOrDefault(10d);
+        if (fontSize <= 0d)
+        {
+            throw new ArgumentException($"Signature font size must be positive: {fontSize}", nameof(sap));
+        }
+
+        if (display.Picture is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        if (height <= LogoHeightMargin)
+        {
+            throw new ArgumentException($"Signature area is too low for a logo: {height}", nameof(sap));
+        }
+
+        return CreateLogoImage(display.Picture);
+    }
+
+    /// <summary>
+    /// Re-encodes the picture as JPEG for the widget. Decode returns null for unreadable bytes.
+    /// </summary>
+    private static TElPDFImage CreateLogoImage(byte[] picture)
+    {
+        using var memoryInput = new MemoryStream(picture);
+        using SKBitmap input = SKBitmap.Decode(memoryInput);
+        if (input == null)
+        {
+            throw new ArgumentException("Signature logo is not a readable image", nameof(picture));
+        }
+
+        using var output = new MemoryStream();
+        input.Encode(output, SKEncodedImageFormat.Jpeg, 80);
+
+        return new TElPDFImage
+        {
+            Width = input.Width,
+            Height = input.Height,
+            Data = output.ToArray(),
+            ImageType = TSBPDFImageType.itCompressed
+        };
+    }
+
+    /// <summary>
     /// No password and a null appearance, so ApplyAppearance makes the signature invisible.
     /// </summary>
     public async Task<byte[]> SignAsync(int partitionNo, string certLabel, byte[] inputBinary)
@@ -368,6 +426,10 @@
 
     public async Task SignAsync(Stream io, Certificate cert, TElX509Certificate signingCertificate, string password, SignatureAppearance sap)
     {
+        // Checked before io is opened: the saves below rewrite io, so refusing the appearance later
+        // could leave the caller with a stream that is changed but not signed.
+        TElPDFImage logo = CheckAppearance(sap);
+
         // Signing encrypts unless the document is PDF/A and IgnorePdfAEncryptionStandard is unset:
         // when a user password is accepted that is used, otherwise only
         // the owner password with SetPermission's rights is applied.
@@ -464,7 +526,7 @@
         sig.WidgetProps.DisableAutoProperties();
         sig.AuthorName = signingCertificate.SubjectName.CommonName;
 
-        ApplyAppearance(sig, sap);
+        ApplyAppearance(sig, sap, logo);
 
         sig.Handler = handler;
         handler.Tag = cert;
